The step-two message can appear when the experiment has been set up wrongly. The lab compares a stick treated from the second tube with one that has only been in the first, but the second tube also holds the first tube's substance. Dipping both sticks in the second tube is therefore enough to move on, with nothing left to compare. Step two should be announced only when exactly one stick carries the second tube's extra substance and the other carries just the shared one, whichever stick is which. Two treated sticks should not advance the lab.

Update decides that step one is finished by asking two questions about the sticks: does one of them hold the substance keyed by decStr(113204), and does the other hold the one keyed by decStr(31698). It tries both pairings, and an index of -1 from GetYPIndex means the substance is absent. That reads like a test for one treated stick and one untreated stick, but it never checks that the second stick is untreated.

The reason this matters is in how Start fills the tubes. The first tube gets 20 ml of the decStr(31698) substance. The second gets the same 20 ml plus 2 ml of the decStr(113204) substance. So the substance that is meant to mark the plain stick is in both tubes, and finding it on a stick says nothing about which tube that stick came from. Only the 2 ml addition tells the two apart.

Take the wrong setup first. Both sticks go into the second tube, and each probably picks up everything the tube contains, so labMuTiao1 and labMuTiao2 both hold both substances. Under the present condition the first pairing asks for decStr(113204) on labMuTiao1, which is there, and decStr(31698) on labMuTiao2, which is there too. The whole expression is true, the step-two message shows and state becomes 1. With the stricter rule both sticks count as treated, neither counts as plain, both pairings fail and state stays 0.

Now the intended setup: labMuTiao1 in the second tube, labMuTiao2 in the first. The first holds both substances and the second holds only the shared one. Today the first pairing is true and the message shows. Under the new rule labMuTiao1 is treated and labMuTiao2 is plain, so the answer is the same on the same frame. Swapping the sticks makes the other pairing true in both versions, and I want to keep that symmetry because nothing in the condition prefers one stick.

The fix is therefore one missing negative: the plain stick must hold the shared substance and must not hold the second tube's addition. I could append that to each half of the existing expression, but it already has four index comparisons spread over two long lines, and six would make it harder to see what is being asked. I prefer to give the two roles names, IsTreatedStick and IsPlainStick, with a small pair check that tries both assignments. The -1 convention then lives in one place, HasYP.

I considered recording which tube each stick was dipped into instead of inspecting contents. That would need some hook into the dipping itself, which this class does not handle, and the container contents already carry the information. Comparing amounts is another possibility, but it would tie the check to how much liquid a stick takes up. Presence and absence are enough, and they are what the current code relies on.

The rule now depends directly on which tube receives which substance, so the filling code and the check ought to agree by construction. I will read the two names once in Start, before the loop that binds the objects, into strYPBoth and strYPSecond, and use those fields both when filling the tubes and when classifying the sticks. The keys and the amounts, 20 ml, 20 ml and 2 ml, stay as they are. The assignment has to come before the loop because the loop is where the tubes are filled.

A stick that visits both tubes needs a clear answer. If it goes into the first tube and then the second, it holds the added substance and is treated. If it goes the other way round, it probably still holds it and is still treated. That matches the present condition, which accepts any stick with the decStr(113204) substance as the treated one without asking what else is on it, so I leave that half alone. Only the plain half becomes stricter.

One consequence a user will notice is that after treating both sticks nothing is announced, where today the step-two message appears. I do not want to invent a warning, because there is no text for it here and the message strings come from the language dictionary. Starting over through CXSY looks like the natural way out, since its comment says the links are cleared and the lab is re-initialised before a reload. A dedicated hint could be a separate piece of work if someone supplies the wording.

There is one timing question to check in the dipping code. Update looks at the containers every frame and state latches at 1. If a stick in the second tube received the shared substance on one frame and the addition on a later one, it would look plain in between, and a second stick that was already treated would then complete the pair. I expect a transfer to add everything at once, so this probably cannot happen, but it should be confirmed rather than assumed.

The behaviour for missing objects does not need to change. The comment above the loop says that an unmatched object leaves its lab field null and that Update will throw, and this remains true: the pair check asks about the first stick, and then about the second whichever answer it gets, so either null field still fails while state is 0. The texts passed to ShowMessage and the single showing are also untouched. The summary at the top of the class should say what the message now waits for, and the comment above the condition has to be rewritten because its description of the pairing would be wrong.

A test, or a manual pass through the scene, should pin down five situations. Both sticks from the second tube: no message. One from each tube, in both assignments: message once. Both from the first tube: no message, as now, because neither holds the addition. Only one stick dipped: no message, because the other holds neither substance and is neither treated nor plain. Finally, a stick moved from the first tube to the second while the other stays plain should count as treated and bring up the message.

@@ -1,8 +1,9 @@
 /*
  * Sets up the camera and scene titles, binds two tube and two stick lab objects by their
  * GameObjects, hides the tubes' menus and fills them, then shows the first message. Update watches
- * the sticks' containers and shows the step-two message once. CXSY resets the lab and reloads the
- * scene.
+ * the sticks' containers and shows the step-two message once, when one stick has been treated from
+ * the second tube and the other carries only what the first tube holds. CXSY resets the lab and
+ * reloads the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,17 @@
     private string strStep2;
     private string strBuZhou2;
 
+    /// <summary>
+    /// The substance both tubes are filled with. Finding it on a stick does not tell which tube the
+    /// stick has been in.
+    /// </summary>
+    private string strYPBoth;
+
+    /// <summary>
+    /// The substance only the second tube is given. It tells a treated stick from a plain one.
+    /// </summary>
+    private string strYPSecond;
+
     private void Awake()
     {
         // Awake runs before Start, so languagesDic is loaded before Start reads it.
@@ -52,6 +64,11 @@
 
         buttonCXSY.GetComponent<RectTransform>().anchoredPosition = new Vector2(-46.6f, 0f);
 
+        // Set before the loop below: the tubes are filled from these names, and Update tells the
+        // sticks apart by the same ones.
+        strYPBoth = StringEncrypt.decStr(31698);
+        strYPSecond = StringEncrypt.decStr(113204);
+
         // Matching is by GameObject reference. If an assigned object matches no entry, its lab
         // field stays null and Update will throw.
         foreach (LabObject current in Lab3D.labObjs)
@@ -64,8 +81,8 @@
                 }
                 // `as` yields null when the entry is not a LabObjectChem.
                 labShiGuan1 = current as LabObjectChem;
-                // 20 ml of the substance keyed by decStr(31698) goes into the first tube.
-                labShiGuan1.chemContainer.AddYP_By_ml(StringEncrypt.decStr(31698), 20f);
+                // The first tube holds 20 ml of the shared substance and nothing else.
+                labShiGuan1.chemContainer.AddYP_By_ml(strYPBoth, 20f);
             }
             else if (current.gmeObj == gmeShiGuan2)
             {
@@ -74,10 +91,10 @@
                     current.labMenu.iMenuState[i] = (int)EnumMenuState.Hide;
                 }
                 labShiGuan2 = current as LabObjectChem;
-                labShiGuan2.chemContainer.AddYP_By_ml(StringEncrypt.decStr(31698), 20f);
-                // The second tube gets the same 20 ml plus 2 ml of the substance keyed by
-                // decStr(113204).
-                labShiGuan2.chemContainer.AddYP_By_ml(StringEncrypt.decStr(113204), 2f);
+                labShiGuan2.chemContainer.AddYP_By_ml(strYPBoth, 20f);
+                // The second tube gets the same 20 ml plus 2 ml of the substance that marks a
+                // treated stick.
+                labShiGuan2.chemContainer.AddYP_By_ml(strYPSecond, 2f);
             }
             else if (current.gmeObj == gmeMuTiao1)
             {
@@ -99,15 +116,45 @@
 
     // Update is called once per frame  
     void Update () {
-        // True when either stick's container holds the decStr(113204) substance and the other's
-        // holds the decStr(31698) one, in either pairing; an index of -1 is treated as absent.
-        if (state == 0 &&
-            ((labMuTiao1.chemContainer.GetYPIndex(StringEncrypt.decStr(113204)) != -1 && labMuTiao2.chemContainer.GetYPIndex(StringEncrypt.decStr(31698)) != -1)
-            || (labMuTiao2.chemContainer.GetYPIndex(StringEncrypt.decStr(113204)) != -1 && labMuTiao1.chemContainer.GetYPIndex(StringEncrypt.decStr(31698)) != -1)))
+        // Step one is done only when the sticks differ: one treated, the other plain. Two sticks
+        // from the second tube leave nothing to compare, so they do not count.
+        if (state == 0 && IsTreatedPlainPair(labMuTiao1, labMuTiao2))
         {
             _MessageTiShi_S._instance.ShowMessage(strStep2, strBuZhou2);
             state = 1;
         }
+    }
+
+    /// <summary>
+    /// True when one of the two sticks is treated and the other is plain, whichever is which.
+    /// </summary>
+    private bool IsTreatedPlainPair(LabObjectChem labStickA, LabObjectChem labStickB)
+    {
+        return (IsTreatedStick(labStickA) && IsPlainStick(labStickB))
+            || (IsTreatedStick(labStickB) && IsPlainStick(labStickA));
+    }
+
+    /// <summary>
+    /// A treated stick holds the second tube's own substance, whatever else is on it.
+    /// </summary>
+    private bool IsTreatedStick(LabObjectChem labStick)
+    {
+        return HasYP(labStick, strYPSecond);
+    }
+
+    /// <summary>
+    /// A plain stick holds the shared substance and none of the second tube's own. The second half
+    /// is needed because the second tube contains the shared substance too.
+    /// </summary>
+    private bool IsPlainStick(LabObjectChem labStick)
+    {
+        return HasYP(labStick, strYPBoth) && !HasYP(labStick, strYPSecond);
+    }
+
+    private bool HasYP(LabObjectChem labStick, string strYP)
+    {
+        // An index of -1 is treated as absent.
+        return labStick.chemContainer.GetYPIndex(strYP) != -1;
     }
 
     public void CXSY()
